When Firebase cannot hand out a messaging token at launch, for instance because the device is offline for a moment, the app never learns of it. The device installation service gets no token for as long as that activity lives, even though one from an earlier run may sit in secure storage. Make the app recover by itself: use the stored token in the meantime if the service has none, keep asking a limited number of times with growing pauses, and ask again when the user returns to the app. Successful launches should behave as they do today.

The launch code asks Firebase for a messaging token in a single statement inside OnCreate, guarded by NotificationsSupported. The only thing attached to that request is a success listener, the activity itself. When the request succeeds, OnSuccess puts the value on the device installation service and writes it to secure storage under the device_token key. That path is sound, and I want to leave its outcome alone.

The gap is the other outcome. A Google Play services task that fails calls its failure listeners, and none is attached here. So a failed request leaves no trace: nothing assigns Token, nothing asks again, and the activity carries on as if the answer were still on its way. The next chance comes only when OnCreate runs again, which for a user who keeps the app open can be a long time.

Token requests fail for ordinary, passing reasons. A phone coming out of airplane mode, a weak signal at launch or a momentarily unavailable Play services process is enough. These conditions usually clear within seconds or minutes, so asking again is the right response. Whatever registers the device for push reads the token from the service, so a missing one probably means the user gets no notifications in that session.

The awkward part is that the app often already has a usable answer. Every success stores the token, and Firebase tokens generally stay the same between launches. Yet OnSuccess only writes that key, and the launch path shows no read of it when the request goes wrong. Using the stored value as a stopgap costs little, and it is replaced as soon as a fresh token arrives, because OnSuccess assigns Token unconditionally.

I see a few ways to go about this. One is to move token handling into the device installation service. That may be cleaner in the long run, but the activity is already the listener, and it has the lifecycle hooks that matter here: it knows when the user comes back and when it is being destroyed. Keeping the recovery beside OnSuccess means success and failure are handled in one place, and the service's interface needs no change.

Another way is to retry at once in the failure callback. That is simple, but with no network it becomes a tight loop of failing calls. A fixed interval is better, yet it either hammers during a long outage or reacts slowly to a short one. I prefer a pause that doubles, starting at 2000 milliseconds, with at most five repeats. A brief glitch is then repaired quickly, and a long outage does not keep the radio busy.

Five repeats must not mean giving up for good. Once they are used up, I record that the token is still outstanding, and OnResume checks that mark. Coming back to the app is a natural moment to try again, since the user may have just switched the network on in settings. The counter starts from zero at that point, so the new round gets the full set of repeats. While a round is still running the mark is not set, so OnResume does not start a second one alongside it.

Take a launch without a connection, with abc123 stored from an earlier run and an empty Token on the service. Under the present lines the request fails, no listener hears of it, and Token stays empty. Under the new lines OnFailure runs, the stored value is read, and Token becomes abc123. The request is repeated after 2000 milliseconds. If that one returns def456, OnSuccess sets Token to def456 and stores it, exactly as a first-time success would.

Now take a device that stays offline. Today there is one request and then silence. With the change there is the first request and then repeats after pauses of 2000, 4000, 8000, 16000 and 32000 milliseconds, so six requests in total and 62 seconds of waiting. The sixth failure schedules nothing and only sets the mark for the next resume. If nothing was ever stored, Token simply stays empty throughout, which is no worse than now.

The stored token must never displace a newer one. Reading secure storage is asynchronous, so a success could in principle land while the read is under way. I therefore look at the service's Token after the read completes and assign only if it is still empty. That also covers an activity recreated while the service already holds a token, since the service is probably shared across the whole process. I rely on Token being readable through the interface, which it almost certainly is.

Secure storage can also throw, for example when the keystore entry is no longer valid. The reading method is async void, because the failure callback has nothing to await it with, and an exception escaping from there would take the process down. So I catch it and go on without a stopgap; the repeated requests do not depend on that read. One thing still to check is whether sign-out deliberately clears device_token. If it does, the fallback just finds nothing.

Lifetime needs care, because a delayed callback holds on to the activity. OnDestroy clears everything pending on the handler, which is private to this purpose, so no unrelated work is dropped. A request already in flight can still fail after that, so OnFailure returns early when the activity is destroyed and cannot schedule anything new. A replacement activity makes its own request in OnCreate. A late success is still accepted, as today, because the token is valid whichever activity receives it.

For the rest of the program little changes. Several services reach the activity through MainActivity.Instance for its window, resources or orientation, and that property keeps its meaning. The activity additionally implements the failure listener interface, which affects no caller. The storage key keeps its text, now held in one constant because it is both written and read, so tokens saved by installed versions are still found. The check on NotificationsSupported stays in front of the first request, and since repeats only follow from that one, unsupported devices still ask for nothing.

A test should pin down the failure path first: a failed request with a stored token leaves that token on the service, and a later success replaces it. It should also confirm that a token already on the service survives a failure, that the sixth consecutive failure schedules no further request, and that the next resume starts a new round. Finally, destroying the activity between a failure and its repeat should mean the repeat never happens, and a resume after a successful launch should make no request.

@@ -3,7 +3,8 @@
  * starts the UI and SDK plugins, and then loads the shared App. Once the app is loaded it resolves
  * the device installation service. If notifications are supported, it asks Firebase for a
  * messaging token, which arrives later in OnSuccess and is stored both on that service and in
- * secure storage. Notification taps reach ProcessNotificationActions at launch through the
+ * secure storage. If the request fails, OnFailure falls back to the token stored earlier and
+ * asks again later. Notification taps reach ProcessNotificationActions at launch through the
  * starting intent and later through OnNewIntent. Activity and permission results are passed on to
  * the plugins that asked for them.
  */
@@ -41,7 +42,7 @@
 namespace BelbeVia.Droid
 {
     [Activity(Label = "Medical Missions", Icon = "@drawable/icon_MM", Theme = "@style/MyThemeMM.Splash", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
-    public class MainActivity : FormsAppCompatActivity, IOnSuccessListener
+    public class MainActivity : FormsAppCompatActivity, IOnSuccessListener, IOnFailureListener
     {
         /// <summary>
         /// Supplies the Android implementations of shared interfaces. Register gives a new instance
@@ -76,6 +77,19 @@
         /// activity is recreated.
         /// </summary>
         public static MainActivity Instance { get; private set; }
+
+        private const string DeviceTokenKey = "device_token";
+
+        /// <summary>
+        /// How often a failed token request is repeated before the activity waits for the next
+        /// OnResume. The pause before each repeat is twice the one before it.
+        /// </summary>
+        private const int MaxTokenRetries = 5;
+        private const long FirstTokenRetryDelayMs = 2000;
+
+        private readonly Handler tokenRetryHandler = new Handler(Looper.MainLooper);
+        private int tokenRetryCount;
+        private bool requestTokenOnResume;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -105,9 +119,9 @@
             FirebaseApp.InitializeApp(ApplicationContext);
             if (deviceInstallationService.NotificationsSupported)
             {
-                // The token is delivered later to this activity's OnSuccess; no token is requested
-                // when notifications are not supported.
-                FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(this);
+                // The token is delivered later to this activity's OnSuccess, a failure to its
+                // OnFailure; no token is requested when notifications are not supported.
+                RequestMessagingToken();
             }
 
             // Covers a cold start from a notification tap, where the notification extras ride on
@@ -123,6 +137,28 @@
         /// </summary>
         public override void OnBackPressed() => Popup.SendBackPressed(base.OnBackPressed);
 
+        /// <summary>
+        /// Starts a new round of token requests if the previous round ended without a token.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (requestTokenOnResume)
+            {
+                requestTokenOnResume = false;
+                tokenRetryCount = 0;
+                RequestMessagingToken();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A pending repeat would keep this activity alive; a new activity asks for itself.
+            tokenRetryHandler.RemoveCallbacksAndMessages(null);
+            base.OnDestroy();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
             [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -155,7 +191,61 @@
             var deviceInstallationService = App.Current.Container.Resolve<IDeviceInstallationService>();
             deviceInstallationService.Token = result.ToString();
 
-            SecureStorage.SetAsync("device_token", result.ToString());
+            SecureStorage.SetAsync(DeviceTokenKey, result.ToString());
+        }
+
+        /// <summary>
+        /// Called when Firebase could not supply a messaging token. The first failure of a round
+        /// falls back to the stored token; each failure schedules another request until
+        /// MaxTokenRetries is reached, after which the next OnResume starts over.
+        /// </summary>
+        public void OnFailure(Java.Lang.Exception e)
+        {
+            if (IsDestroyed)
+            {
+                return;
+            }
+
+            if (tokenRetryCount == 0)
+            {
+                RestoreStoredToken();
+            }
+
+            if (tokenRetryCount >= MaxTokenRetries)
+            {
+                requestTokenOnResume = true;
+                return;
+            }
+
+            var delay = FirstTokenRetryDelayMs << tokenRetryCount;
+            tokenRetryCount++;
+            tokenRetryHandler.PostDelayed(RequestMessagingToken, delay);
+        }
+
+        private void RequestMessagingToken()
+        {
+            FirebaseMessaging.Instance.GetToken()
+                .AddOnSuccessListener(this)
+                .AddOnFailureListener(this);
+        }
+
+        /// <summary>
+        /// Puts the token kept by an earlier OnSuccess on the service, unless it already has one.
+        /// </summary>
+        private async void RestoreStoredToken()
+        {
+            try
+            {
+                var storedToken = await SecureStorage.GetAsync(DeviceTokenKey);
+
+                // Checked after the read, so a token that arrived in the meantime is kept.
+                var deviceInstallationService = App.Current.Container.Resolve<IDeviceInstallationService>();
+                if (!string.IsNullOrEmpty(storedToken) && string.IsNullOrEmpty(deviceInstallationService.Token))
+                {
+                    deviceInstallationService.Token = storedToken;
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
